Today the cut-in sequence always fades out on its own once m_EndTime passes, so a player who reads slowly loses the last panel before finishing it. Some scenes should instead hold on the final frame until the player clicks, and only then fade and hand control back to the Story. The scene should also be able to show an optional "click to continue" prompt while it is holding, so the player knows the pause is waiting on them. Scenes that do not opt in must behave exactly as they do now.

The scene runs a small state machine in Update. State 0 reveals actors one by one as the elapsed time passes each entry of m_ShowTimes. State 1 waits until Time.time - m_StartTime reaches m_EndTime, then calls EndShow, moves to state 2 and sets m_DisappearGarentiTime one second ahead. State 2 deactivates the object and calls m_Parent.SceneShowEnd once that time has passed. OnClick skips ahead: in state 0 it shows all actors at full alpha and jumps to state 1, and in state 1 it starts the fade at once.

The gap is that state 1 has only one way out on a timer: the m_EndTime comparison. A designer who wants the last composition to stay up until the player is done has no way to say so. They can set m_EndTime very high, but that only delays the fade to a fixed time. It cannot keep the scene up for as long as the player needs, and it gives no hint that a click is expected.

I want an opt-in flag, m_WaitForClick, defaulting to false. When it is false, state 1 does exactly what it does now. When it is true, reaching m_EndTime no longer starts the fade. The scene stays in state 1, and the only way forward is the state 1 branch of OnClick, which already calls EndShow, sets state 2 and schedules the one-second disappearance. I reuse that existing skip path rather than adding a separate "hold" state. State 1 already means "all actors are shown, waiting to end", and the click handling for that state already does the right thing, so a new state would only duplicate it.

Along with the flag comes an optional GameObject, m_ClickHint, which appears when the scene begins holding. The natural moment is the same m_EndTime check. Before that point the player is still in the timed part of the show and a prompt would be premature. I show the hint through a small helper, ShowClickHint, that does nothing if no hint is assigned or if the hint is already active. The activeSelf check matters because Update hits this branch every frame while the scene is holding. Without the check, the hint's TweenAlpha would be reset and replayed every frame and the prompt would never become visible. If the hint has a TweenAlpha, it is reset and played forward once, the same way actors are revealed in state 0. If it has none, it simply pops in.

The hint has to be hidden in two places. EndShow is where the fade begins, and it is reached both from the timed path and from the click path in state 1. Hiding the hint at the top of EndShow therefore covers every way the scene ends, and the prompt does not linger into the fade or get faded along with everything else. StartShow also hides it alongside the actors, so a scene that is shown again does not open with a leftover prompt from the last run.

I put the hide before the GetComponent<TweenAlpha> line in EndShow rather than after it. The existing comment notes that the call throws if the scene has no TweenAlpha, and the hint should be hidden before that point in any case. The hide is guarded by a null check because the hint is optional. A scene with m_WaitForClick set but no m_ClickHint is valid and just holds silently.

For a concrete case, take m_ShowTimes {0, 1.5} and m_EndTime 4 with no clicks. Under the current lines, actor 0 appears on the first frame, actor 1 at 1.5 s, and the fade starts at 4 s. m_DisappearGarentiTime becomes start + 5, and the scene deactivates on the first frame after that. With m_WaitForClick left false, the new lines produce the same timeline, because the else branch holds the same three statements in the same order.

Now set m_WaitForClick to true and assign a hint. Actors still appear at 0 and 1.5 s. At 4 s the hint becomes active and the scene holds. If the player clicks at 10 s, OnClick in state 1 calls EndShow, which hides the hint and starts the scene fade. m_DisappearGarentiTime becomes 11 s after the start, and SceneShowEnd fires on the first frame after that.

Clicks before m_EndTime still count. A click in state 0 reveals everything and moves to state 1. The hint then appears once m_EndTime is reached, since that check still runs in state 1. A second click before m_EndTime goes through the existing state 1 branch and ends the show early, just as it does now. I keep that on purpose: the flag only stops the timer from ending the show and adds no new limit on the player skipping ahead. The OnClick summary currently says a state 1 click starts the fade "rather than waiting for m_EndTime". I extend it to mention the click hold, and I mend the header comment, which currently says the scene fades after m_EndTime with no exception.

There are edge cases. If m_ClickHint is also listed in m_Actors, state 0 would reveal it early. The field comment says it may be left empty, and a designer should keep it out of the actor list. If the hint is a child of the scene, it would fade with the scene, but it is hidden before the fade starts anyway. Nothing here touches m_ShowTimes indexing, the state 2 timing or the SceneShowEnd call, so the Story sees the same single callback per show.

The new fields are public and serialized, so existing scenes load with m_WaitForClick false and m_ClickHint empty. They need no data migration and see no change in behaviour. No other file needs to change. Story keeps calling StartShow, and whatever routes clicks keeps calling OnClick as before.

A test should pin down several things. With the flag false, the fade still starts on the first frame where elapsed time is at least m_EndTime. With the flag true and no click, the scene stays active and in state 1 well past m_EndTime, and the hint is active exactly once and is not re-tweened each frame. A click while holding hides the hint, starts the scene fade, and produces exactly one SceneShowEnd after the one-second margin. StartShow leaves the hint inactive. Finally, a scene with the flag true and no hint assigned holds and ends on click without errors.

@@ -2,7 +2,9 @@
  * Plays a timed cut-in sequence. StartShow hides every actor and records the start time. Update
  * then shows actor i and restarts its TweenAlpha once the elapsed time reaches m_ShowTimes[i].
  * After m_EndTime it fades the whole scene, and one second later it deactivates itself and calls
- * the parent Story's SceneShowEnd. OnClick skips ahead one stage.
+ * the parent Story's SceneShowEnd. If m_WaitForClick is set, reaching m_EndTime instead shows the
+ * optional m_ClickHint and holds the scene until OnClick starts the fade. OnClick skips ahead one
+ * stage.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public float[] m_ShowTimes;
     public float m_EndTime;
+    /// <summary>
+    /// When true, the scene does not fade on its own at m_EndTime; it holds until OnClick.
+    /// </summary>
+    public bool m_WaitForClick = false;
+    /// <summary>
+    /// Optional prompt shown once the scene is holding for a click. May be left empty, and should
+    /// not be listed in m_Actors.
+    /// </summary>
+    public GameObject m_ClickHint;
     float m_StartTime = 0.0f;
     int m_CurrentActor;
     int m_State; //0 begin 1 end 2 waiting for dectruct
@@ -61,9 +72,17 @@
         {
             if (Time.time - m_StartTime >= m_EndTime)
             {
-                EndShow();
-                m_State = 2;
-                m_DisappearGarentiTime = Time.time + 1f;
+                if (m_WaitForClick)
+                {
+                    // Hold on the last frame; OnClick in state 1 starts the fade.
+                    ShowClickHint();
+                }
+                else
+                {
+                    EndShow();
+                    m_State = 2;
+                    m_DisappearGarentiTime = Time.time + 1f;
+                }
             }
         }
         else //do the garenti
@@ -93,10 +112,19 @@
         m_StartTime = Time.time;
         m_DisappearGarentiTime = 0;
         m_Parent = story;
+        if (m_ClickHint != null)
+        {
+            m_ClickHint.SetActive(false);
+        }
     }
 
     void EndShow()
     {
+        if (m_ClickHint != null)
+        {
+            m_ClickHint.SetActive(false);
+        }
+
         // Expects a TweenAlpha on the scene object itself; without one, this throws.
         TweenAlpha tp = gameObject.GetComponent<TweenAlpha>();
         tp.ResetToBeginning();
@@ -105,8 +133,28 @@
     }
 
     /// <summary>
+    /// Shows m_ClickHint once while the scene holds for a click. Update calls this every frame in
+    /// that case, so an already active hint is left alone rather than re-tweened.
+    /// </summary>
+    void ShowClickHint()
+    {
+        if (m_ClickHint == null || m_ClickHint.activeSelf)
+        {
+            return;
+        }
+        m_ClickHint.SetActive(true);
+        TweenAlpha tp = m_ClickHint.GetComponent<TweenAlpha>();
+        if (tp != null)
+        {
+            tp.ResetToBeginning();
+            tp.PlayForward();
+        }
+    }
+
+    /// <summary>
     /// In state 0 a click shows every actor at full alpha at once. In state 1 it starts the fade
-    /// immediately rather than waiting for m_EndTime.
+    /// immediately rather than waiting for m_EndTime, and it is the only way out of the hold when
+    /// m_WaitForClick is set.
     /// </summary>
     public void OnClick()
     {
